Several error message keys come in near-identical families: one or several missing columns or vault variables, no record or too many records for a filter, a checked-out file with or without a known user, folder or client. The same goes for value conversions, positive integers, object lookups, XML validation and XML paths. Today every caller has to choose the right key itself, and a wrong choice still compiles and only shows up as misleading text. Callers should be able to get the fitting key from the facts they hold. Existing names and key texts must stay as they are.

This class is a flat list of string constants, and the constants themselves are fine. What is missing is the rule for choosing between them. RequiredColumnDoesNotExistInTable and RequiredColumnsDoesNotExistInTable differ by one letter, VariableDoesNotExistInVault and VariablesDoNotExistInVault by number and verb form, and XmlPathDoesNotExist is a prefix of XmlPathDoesNotExistInFile. The comments explain that these are different strings, but nothing in the code helps anyone pick the right one.

The cause is that the choice depends on something only known at run time: how many columns are missing, how many records a filter matched, whether a user name is available. A constant cannot express that, so each caller has to write its own comparison. If it gets the comparison wrong, or skips it, the compiler has no objection, because both names are valid strings. The mistake then surfaces only in the text a user reads.

I want the choice to sit beside the keys it chooses between. Each family gets a small static method that takes the deciding fact and returns one of the existing constants. The names follow one pattern, Get, then the subject, then Key, so that completion on Get lists them all. This is plain selection: no resource lookup and no formatting happens here, which keeps the class to its present job of handing out keys.

I consider merging the families instead, for example keeping a single missing-column key. That would change which text appears, and it would break whoever uses the name that disappears. I also consider an enum with a mapping table, but that adds a second list to keep in step with the constants and still leaves the caller to choose the right enum member. Methods that take the real fact remove the choice itself.

I leave some groups alone on purpose. The duplicate key and duplicate section cases for INI files, for instance, arise at different points in a caller's logic, so the caller already knows which one it has. A method there would only swap one name for another. The families I cover are those where a count, a type or an optional detail settles the answer.

For counts, the edge case is the number that means nothing is wrong. With zero missing columns or variables there is no error, and for a filter that is expected to match exactly one record, a count of one is the good case. I return null in those situations and say so in the comments. The alternative is to throw, but that forces a check before every call, whereas null lets the caller test the result once. Passing that null on to a text lookup would be a mistake, so the header states what it means.

Concretely, take three missing columns. Today a caller that reaches for RequiredColumnDoesNotExistInTable gets the singular key, and nothing stops it. With the new method, a count of 3 gives RequiredColumnsDoesNotExistInTable, a count of 1 gives RequiredColumnDoesNotExistInTable, and 0 gives null. A negative count is also treated as nothing to report. The vault variables follow exactly the same rule.

The filter case works the other way round, because there zero is a failure. A count of 0 gives NoRecordExistsForFilterInTable, 1 gives null, and 2 or more gives InTableExistsMoreThanOneRecordForFilter. These two constants have their words in a different order and stand apart in the list, so this is probably the pair that is easiest to overlook when only one half is found by a name search.

The checked-out file needs an order of preference, since a user, a folder and a client may all be known at once while each key names only one of them. I choose the user first, then the folder, then the client, and fall back to the plain FileIsAlreadyCheckedOut. Knowing who holds the file is usually what lets someone act on the message. For an empty user name and a folder of "Drawings" the result is FileIsAlreadyCheckedOutInFolder; once a user name is present, the same call gives FileIsAlreadyCheckedOutByUser. A caller that wants a different preference can still use the constants directly.

For conversions the target type decides. Boolean, Double and Int32 have their own keys, and everything else goes to ValueCannotBeConvertedIntoValueOfType. I unwrap nullable types first, because a failed conversion to a nullable integer is still a failed conversion to an integer as far as the reader of the message is concerned. So typeof(int?) gives ValueCouldNotBeConvertedToInteger, while typeof(DateTime) gives the general key. I keep Int64 and the other integral types on the general key rather than stretch the word Integer without knowing how its text reads. A null type raises ArgumentNullException from the framework call, which is reasonable because there is no target to describe.

The remaining families turn on whether one string is present. A lookup path selects ErrorDeterminingObjectByPath over ErrorDeterminingObjectById, an XSD file selects ErrorValidatingXmlFileUsingXsdFile, a column name selects NotAPositiveIntegerInColumn, and a file path selects XmlPathDoesNotExistInFile. I treat an empty string like null, since an empty name would leave a hole in the longer message. A string made only of blanks counts as present; I see no need to guess at it here.

One limit deserves attention. The texts behind two related keys probably take different placeholders, for example a user name in one and nothing extra in the other. The new methods choose the key, not the arguments, so a caller still has to supply values that suit the key it receives. That has to be checked against the message texts when callers move over.

Compatibility is simple because every constant keeps its name and value and can still serve as a case label. What the methods return is an ordinary string, so it can be compared with the constants or switched on, but it cannot be a case label itself. I also notice that the value of SpecifiedTypeIsNotOfTypeOrDerivedFromIt ends in a space. The stored texts may be keyed with that space, so I leave it alone; it has nothing to do with choosing between keys.

Tests should pin the boundaries rather than every constant. For columns and variables that means counts of 0, 1 and 2; for the filter the same three counts, with null expected at 1. The checked-out case needs each detail alone, all three together to fix the order, and none at all. Conversions need the three named types, one nullable form and one other type. For the single-string families, null, an empty string and a real value are enough. Comparing against the constants instead of literal key text keeps these tests readable.

@@ -5,6 +5,10 @@
  * so searching for a member name also finds its key. Because the fields are const, they can serve
  * as case labels in a switch and are compiled into each caller. Rebuild the callers after changing
  * a value.
+ *
+ * Where the key depends on a count, a type or a detail that may be missing, a Get...Key method
+ * declared next to the keys picks one of them. The choice is made at run time, so the result is an
+ * ordinary string and not a constant. A null result means that there is nothing to report.
  */
 using System;
 
@@ -37,6 +41,16 @@
         public const String ErrorDeterminingIEdmCard6ObjectForFolder = "CylaNor_SDK_ErrorMsg_ErrorDeterminingIEdmCard6ObjectForFolder";
         public const String ErrorDeterminingObjectById = "CylaNor_SDK_ErrorMsg_ErrorDeterminingObjectById";
         public const String ErrorDeterminingObjectByPath = "CylaNor_SDK_ErrorMsg_ErrorDeterminingObjectByPath";
+
+        /// <summary>
+        /// Picks ErrorDeterminingObjectByPath if the object was looked up by a path, and
+        /// ErrorDeterminingObjectById if path is null or empty.
+        /// </summary>
+        public static String GetErrorDeterminingObjectKey(String path)
+        {
+            return String.IsNullOrEmpty(path) ? ErrorDeterminingObjectById : ErrorDeterminingObjectByPath;
+        }
+
         /// <summary>
         /// ErrorSavingDebugLogSetting, ErrorSavingFile and ErrorSavingSettings are three separate
         /// keys. ErrorSavingSettings is also a different string from
@@ -52,6 +66,16 @@
         /// </summary>
         public const String ErrorValidatingXmlFile = "CylaNor_SDK_ErrorMsg_ErrorValidatingXmlFile";
         public const String ErrorValidatingXmlFileUsingXsdFile = "CylaNor_SDK_ErrorMsg_ErrorValidatingXmlFileUsingXsdFile";
+
+        /// <summary>
+        /// Picks ErrorValidatingXmlFileUsingXsdFile if an XSD file was used, and
+        /// ErrorValidatingXmlFile if xsdFile is null or empty.
+        /// </summary>
+        public static String GetErrorValidatingXmlFileKey(String xsdFile)
+        {
+            return String.IsNullOrEmpty(xsdFile) ? ErrorValidatingXmlFile : ErrorValidatingXmlFileUsingXsdFile;
+        }
+
         public const String ExtensionObjectOfExtensionIsNull = "CylaNor_SDK_ErrorMsg_ExtensionObjectOfExtensionIsNull";
         public const String FailedToGetSqlServerAndOrDatabaseNameFromRegistry = "CylaNor_SDK_ErrorMsg_FailedToGetSqlServerAndOrDatabaseNameFromRegistry";
         public const String FailToAddFileToVault = "CylaNor_SDK_ErrorMsg_FailToAddFileToVault";
@@ -75,6 +99,24 @@
         public const String FileIsAlreadyCheckedOutByUser = "CylaNor_SDK_ErrorMsg_FileIsAlreadyCheckedOutByUser";
         public const String FileIsAlreadyCheckedOutInFolder = "CylaNor_SDK_ErrorMsg_FileIsAlreadyCheckedOutInFolder";
         public const String FileIsAlreadyCheckedOutOnClient = "CylaNor_SDK_ErrorMsg_FileIsAlreadyCheckedOutOnClient";
+
+        /// <summary>
+        /// Picks the FileIsAlreadyCheckedOut key for the details that are known. Pass null or an
+        /// empty string for an unknown detail. If several are known, the user takes precedence over
+        /// the folder and the folder over the client. Without any detail the plain key is returned.
+        /// </summary>
+        public static String GetFileIsAlreadyCheckedOutKey(String userName, String folder, String client)
+        {
+            if (!String.IsNullOrEmpty(userName))
+                return FileIsAlreadyCheckedOutByUser;
+            if (!String.IsNullOrEmpty(folder))
+                return FileIsAlreadyCheckedOutInFolder;
+            if (!String.IsNullOrEmpty(client))
+                return FileIsAlreadyCheckedOutOnClient;
+
+            return FileIsAlreadyCheckedOut;
+        }
+
         public const String FileIsNotCheckedOut = "CylaNor_SDK_ErrorMsg_FileIsNotCheckedOut";
         /// <summary>
         /// The duplicate key, duplicate section and failed key-add cases for INI files each have
@@ -90,6 +132,20 @@
         /// "RecordExistsForFilter" matches only the first of them.
         /// </summary>
         public const String InTableExistsMoreThanOneRecordForFilter = "CylaNor_SDK_ErrorMsg_InTableExistsMoreThanOneRecordForFilter";
+
+        /// <summary>
+        /// Picks the key for a filter that has to match exactly one record:
+        /// NoRecordExistsForFilterInTable if there is none, InTableExistsMoreThanOneRecordForFilter
+        /// if there are several, and null if there is exactly one.
+        /// </summary>
+        public static String GetRecordCountForFilterKey(int recordCount)
+        {
+            if (recordCount < 1)
+                return NoRecordExistsForFilterInTable;
+
+            return recordCount > 1 ? InTableExistsMoreThanOneRecordForFilter : null;
+        }
+
         /// <summary>
         /// Column index, column name and row index each have their own DataGridView key.
         /// </summary>
@@ -119,6 +175,16 @@
         /// second name mentions a column.
         /// </summary>
         public const String MustBePositiveInteger = "CylaNor_SDK_ErrorMsg_MustBePositiveInteger";
+
+        /// <summary>
+        /// Picks NotAPositiveIntegerInColumn if the value belongs to a named column, and
+        /// MustBePositiveInteger if columnName is null or empty.
+        /// </summary>
+        public static String GetPositiveIntegerKey(String columnName)
+        {
+            return String.IsNullOrEmpty(columnName) ? MustBePositiveInteger : NotAPositiveIntegerInColumn;
+        }
+
         public const String NoConnectionSettingConfigured = "CylaNor_SDK_ErrorMsg_NoConnectionSettingConfigured";
         public const String NoLocalViewOnTheClient = "CylaNor_SDK_ErrorMsg_NoLocalViewOnTheClient";
         public const String NoRecordExistsForFilterInTable = "CylaNor_SDK_ErrorMsg_NoRecordExistsForFilterInTable";
@@ -141,6 +207,19 @@
         /// </summary>
         public const String RequiredColumnDoesNotExistInTable = "CylaNor_SDK_ErrorMsg_RequiredColumnDoesNotExistInTable";
         public const String RequiredColumnsDoesNotExistInTable = "CylaNor_SDK_ErrorMsg_RequiredColumnsDoesNotExistInTable";        
+
+        /// <summary>
+        /// Picks the singular or the plural key for the number of missing columns. Returns null if
+        /// no column is missing.
+        /// </summary>
+        public static String GetRequiredColumnKey(int missingColumnCount)
+        {
+            if (missingColumnCount < 1)
+                return null;
+
+            return missingColumnCount == 1 ? RequiredColumnDoesNotExistInTable : RequiredColumnsDoesNotExistInTable;
+        }
+
         public const String RunConfigurationApplicationAsAdministratorToSaveSettings = "CylaNor_SDK_ErrorMsg_RunConfigurationApplicationAsAdministratorToSaveSettings";
         public const String SpecifiedTypeIsNotOfTypeOrDerivedFromIt = "CylaNor_SDK_ErrorMsg_SpecifiedTypeIsNotOfTypeOrDerivedFromIt ";
         public const String StatusTransitionAlreadySelected = "CylaNor_SDK_ErrorMsg_StatusTransitionAlreadySelected";
@@ -152,12 +231,45 @@
         public const String ValueCouldNotBeConvertedToBoolean = "CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToBoolean";
         public const String ValueCouldNotBeConvertedToDouble = "CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToDouble";
         public const String ValueCouldNotBeConvertedToInteger = "CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToInteger";
+
+        /// <summary>
+        /// Picks the conversion key for the target type. Boolean, Double and Int32 have their own
+        /// keys, also in their nullable form. Every other type gets
+        /// ValueCannotBeConvertedIntoValueOfType.
+        /// </summary>
+        public static String GetValueConversionKey(Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType == typeof(Boolean))
+                return ValueCouldNotBeConvertedToBoolean;
+            if (valueType == typeof(Double))
+                return ValueCouldNotBeConvertedToDouble;
+            if (valueType == typeof(Int32))
+                return ValueCouldNotBeConvertedToInteger;
+
+            return ValueCannotBeConvertedIntoValueOfType;
+        }
+
         /// <summary>
         /// VariableDoesNotExistInVault and VariablesDoNotExistInVault differ in number and verb
         /// form, and each is its own key.
         /// </summary>
         public const String VariableDoesNotExistInVault = "CylaNor_SDK_ErrorMsg_VariableDoesNotExistInVault";
         public const String VariablesDoNotExistInVault = "CylaNor_SDK_ErrorMsg_VariablesDoNotExistInVault";
+
+        /// <summary>
+        /// Picks the singular or the plural key for the number of missing variables. Returns null
+        /// if no variable is missing.
+        /// </summary>
+        public static String GetVariableInVaultKey(int missingVariableCount)
+        {
+            if (missingVariableCount < 1)
+                return null;
+
+            return missingVariableCount == 1 ? VariableDoesNotExistInVault : VariablesDoNotExistInVault;
+        }
+
         /// <summary>
         /// The vault GUID, vault name and vault user name cases use three separate keys.
         /// </summary>
@@ -173,5 +285,14 @@
         public const String XmlNodeDoesNotContainAttribute = "CylaNor_SDK_ErrorMsg_XmlNodeDoesNotContainAttribute";
         public const String XmlPathDoesNotExist = "CylaNor_SDK_ErrorMsg_XmlPathDoesNotExist";
         public const String XmlPathDoesNotExistInFile = "CylaNor_SDK_ErrorMsg_XmlPathDoesNotExistInFile";
+
+        /// <summary>
+        /// Picks XmlPathDoesNotExistInFile if the XML file is known, and XmlPathDoesNotExist if
+        /// filePath is null or empty.
+        /// </summary>
+        public static String GetXmlPathKey(String filePath)
+        {
+            return String.IsNullOrEmpty(filePath) ? XmlPathDoesNotExist : XmlPathDoesNotExistInFile;
+        }
     }
 }
